The on-screen keypad gives no sign that a key has been touched. The labels stay white whether or not a finger is on them, so on a touch screen the operator cannot tell whether a tap registered. Clearing a long entry is also tedious: backspace removes exactly one character per tap, and holding it down does nothing more. The keypad should mark a key as pressed while the finger is on it and return it to normal on release. Holding backspace should keep deleting at a steady pace after a short pause, like a physical keyboard, and stop when the text box is empty.

Today each key is a white Label with a single MouseDown handler, key_MouseDown. That handler reads the label's Text. For Enter, it sends a WM_KEYDOWN for Keys.Enter through ProcessKeyPreview. For a digit, it takes the form's ActiveControl as a TextBox and calls AppendText. For backspace, it cuts the last character and puts the caret at the end. Nothing listens for the release of the finger, and nothing changes how a key looks. So a press leaves no visible trace, and a held backspace acts once, because MouseDown fires only once per press.

Both gaps come from the same thing: the control has no idea of a key that is currently held. I will add that state as a reference to the pressed label. On MouseDown the label turns light grey and becomes the pressed key. On MouseUp it goes back to white and the reference is cleared. I will keep acting on the press rather than on the release. The header comment explains why: quick taps must not be read as double clicks, and that reasoning still holds.

For the repeat I use a timer on the form's thread. The file imports System.Windows.Forms and neither System.Threading nor System.Timers, so a plain Timer resolves to the WinForms one. Its Tick runs on the UI thread and can touch the text box directly, with no Invoke. I considered a thread or a loop inside the handler, but a loop would block the message pump, and then MouseUp would never arrive to stop it. The timer starts with a longer first interval, then drops to a short one on its first tick. That gives the familiar pause followed by steady repetition. I keep the two intervals as named constants beside BackKey and EnterKey: 500 ms before repeating, then 80 ms per character.

Two pieces of the backspace path will now run both on the press and on every tick. One is the lookup of an active, enabled, writable text box. The other is deleting the last character and moving the caret. I pull them into two small helpers so the timer and key_MouseDown share them. The lookup keeps exactly the current conditions: null, not Enabled, or ReadOnly all mean no target. I add no extra guards. The Tick handler looks the box up again each time, because focus can move while the finger stays down. If no box qualifies, or the box is already empty, the timer stops. The press only starts the timer when there was something to delete. Pressing backspace on an empty box therefore behaves as it does today, apart from the grey highlight.

The awkward case is a MouseUp that never arrives. Enter goes through the form's key preview, and that may close the form, hide this control or open a modal dialog. In any of those cases the release may go elsewhere. Rather than track capture, I make every MouseDown first release whatever key is recorded as pressed and stop the timer. A key can then stay grey only until the next touch, and a repeat can never survive a new press. The Tick handler already stops itself when the box is gone or empty. Together these are enough to end a repeat whose release was lost.

The timer is not in a component container, so the control has to dispose it itself. I override Dispose(bool) to do that when disposing and then call the base. The form holds the keypad as a plain field and constructs it with the default constructor. The constructor signature, the key order and the layout in OnLayout all stay as they are. Only the MouseUp subscription and the timer's Tick hookup join the constructor.

Here is an example. Say the focused text box holds "123456" and the operator holds backspace for about 700 ms. Today the result is "12345": one deletion, however long the finger stays. With the new lines, the press deletes one character and starts the timer at 500 ms. The first tick at about 500 ms deletes another and sets 80 ms, and ticks near 580 and 660 ms delete two more, leaving "12". Held for a full second, the box empties before the finger lifts. The next tick finds TextLength at 0 and stops the timer. For a quick tap on "7", the digit is appended exactly as now, and the key flashes grey between press and release.

A test should pin down several behaviours. A single backspace press still removes exactly one character. Releasing before 500 ms gives no further deletions. Holding past the delay keeps deleting until the box is empty and then stops, with no exception on an empty box. A ReadOnly or disabled box is left untouched, with no repeat. Every key is white again after release, and after a new press even when the previous release was lost. Enter must still reach the form's key preview as before.

The header comment now describes the press highlight and hold-to-repeat, so that it matches the new behaviour.

@@ -2,7 +2,8 @@
  * On-screen keypad for a touch screen: keys 0 to 9, backspace and Enter. The keys are labels, so a
  * touch never takes the focus from the form's text box. Digits go into the focused text box,
  * backspace deletes its last character, and Enter reaches the form as the Enter key does, through
- * its key preview. A key acts on the press, so quick taps are not taken as double clicks.
+ * its key preview. A key acts on the press, so quick taps are not taken as double clicks. A key
+ * shows grey while it is held, and a held backspace keeps deleting after a short pause.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
     {
         const string BackKey = "←";
         const string EnterKey = "确定";
+        const int RepeatDelay = 500;
+        const int RepeatRate = 80;
+
+        Timer repeatTimer = new Timer();
+        Label pressedKey;
 
         public NumKeyBoard()
         {
@@ -28,8 +34,10 @@
                 key.TextAlign = ContentAlignment.MiddleCenter;
                 key.Font = new Font("宋体", 12F, FontStyle.Bold);
                 key.MouseDown += new MouseEventHandler(this.key_MouseDown);
+                key.MouseUp += new MouseEventHandler(this.key_MouseUp);
                 this.Controls.Add(key);
             }
+            repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
         }
 
         /// <summary>
@@ -51,7 +59,10 @@
 
         private void key_MouseDown(object sender, MouseEventArgs e)
         {
-            string key = ((Label)sender).Text;
+            ReleaseKey();
+            pressedKey = (Label)sender;
+            pressedKey.BackColor = Color.LightGray;
+            string key = pressedKey.Text;
             Form form = this.FindForm();
             if (key == EnterKey)
             {
@@ -59,8 +70,8 @@
                 this.ProcessKeyPreview(ref m);
                 return;
             }
-            TextBox box = form.ActiveControl as TextBox;
-            if (box == null || !box.Enabled || box.ReadOnly)
+            TextBox box = ActiveBox();
+            if (box == null)
             {
                 return;
             }
@@ -70,9 +81,62 @@
             }
             else if (box.TextLength > 0)
             {
-                box.Text = box.Text.Substring(0, box.TextLength - 1);
-                box.SelectionStart = box.TextLength;
+                DeleteLast(box);
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
             }
+        }
+
+        private void key_MouseUp(object sender, MouseEventArgs e)
+        {
+            ReleaseKey();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = RepeatRate;
+            TextBox box = ActiveBox();
+            if (box == null || box.TextLength == 0)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            DeleteLast(box);
+        }
+
+        private void ReleaseKey()
+        {
+            repeatTimer.Stop();
+            if (pressedKey != null)
+            {
+                pressedKey.BackColor = Color.White;
+                pressedKey = null;
+            }
+        }
+
+        private TextBox ActiveBox()
+        {
+            TextBox box = this.FindForm().ActiveControl as TextBox;
+            if (box == null || !box.Enabled || box.ReadOnly)
+            {
+                return null;
+            }
+            return box;
+        }
+
+        private static void DeleteLast(TextBox box)
+        {
+            box.Text = box.Text.Substring(0, box.TextLength - 1);
+            box.SelectionStart = box.TextLength;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
